In the enum drop-down, any movement of the tree's highlight counts as a choice. One press of an arrow key onto a value therefore takes it and closes the list, so a value further down cannot be reached by keyboard. Clicking the value that is already current does nothing, and the list stays open.

Browsing should leave the current value alone and notify nobody. A left click on a value, or Enter on a highlighted one, should take it and raise the change event, even when it equals the current value. Type headings must remain unpickable.

The whole problem sits in what the control treats as a pick. At present tree_AfterSelect is the only route from the user to currentValue: whenever the selected node has a Tag, its value is stored and FireOnCurrentValueChanged runs. The comment at the top of the file says what follows from that event: the drop-down closes and EditValue reads CurrentValue back. So highlighting a value and committing it are the same act.

With a mouse this mostly looks right, because a click on a new node both highlights and chooses. With a keyboard it falls apart, since a tree view moves its selection on each arrow key. Take an enum with the values Low, Medium and High, opened with Low current. Pressing Down selects Medium, the handler sees a non-null Tag, currentValue becomes Medium, the event is raised and the list closes. High is two steps away and the user never gets the second step. Letter keys that jump to a matching node have the same effect.

The mouse has the opposite gap. If Low is current and highlighted and the user clicks Low to confirm it, the selection does not change, so AfterSelect is not raised. Nothing reaches the handler, and the list stays open until it is dismissed some other way. Both symptoms share one cause, which is that a selection change is being used as a stand-in for a decision.

One fix the present code suggests is to keep AfterSelect and look at the action in its event arguments, committing only when the change came from the mouse. That stops the arrow keys from closing the list, but it does nothing for a click on the highlighted node, because no selection change happens there at all. I would still need a click handler for that case and then have to make sure an ordinary click is not reported twice.

I prefer to stop listening to the selection altogether. The gestures that mean "this one" are a left click on a node and Enter, so those are what the control should react to. A left click comes through the tree's NodeMouseClick event, and both gestures end in one small method, PickNode, which stores the value and raises the event. The highlight then belongs entirely to the tree.

In the click handler I take the node from the event arguments and not from tree.SelectedNode. The click notification can arrive before the tree has moved its selection, in which case SelectedNode would still be the previous value and the user would get the wrong one. Using e.Node makes the order irrelevant. If the tree moves its highlight afterwards, that is harmless, since no handler reacts to it any more. The handler also checks for the left button, because NodeMouseClick is raised for right clicks as well and those should not choose anything.

Enter needs a little care. A tree view does not claim Enter as an input key, so a KeyDown handler on the tree is not a dependable place for it. The key is processed as a dialog key and passed up through the parents, and overriding ProcessDialogKey on the user control catches it on that way. I compare against plain Keys.Enter, so combinations with modifiers go on to the base method. When a value is picked the method returns true and the key is consumed; in every other case, Escape included, the base call decides.

Headings keep their current meaning. A type node has no Tag, and PickNode returns false for a node without one, just as it does when nothing is highlighted. A click on a heading therefore changes neither the value nor the event count. Enter on a heading is not consumed and goes to the base method, so the surrounding host handles it in its own way. I do not want to invent a special action there, because it would have nothing to do with choosing a value.

With no selection handler left, the suppression machinery loses its purpose. SelectNodeQuietly and the supressCurrentValueChanged flag exist only so that SelectValue can move the highlight without tree_AfterSelect raising the event. Once nothing reacts to the selection, assigning tree.SelectedNode directly is already quiet. Keeping the flag would leave a guard against something that can no longer happen, so I remove it together with its check in FireOnCurrentValueChanged.

SelectValue otherwise keeps its logic. It looks up the node by the type's name and the value's ToString, clears the highlight when the tree is empty or the value is null, and assigns currentValue last. A value set before the nodes exist is still stored, and a combination that has no child node still ends with an empty highlight and the value retained. Only the way the node is assigned becomes simpler.

There are two differences that a host subscribing to OnCurrentValueChanged can notice, and I consider both intended. The event no longer fires while the highlight is moving, and it does fire when the user picks the value that is already current. The second is what allows the list to close on a confirming click. A handler that assumes the value always differs would now see an equal one; for the drop-down use described in the header that is just what is needed. The event's summary says "a different enumeration value", which becomes false, so it has to be reworded.

CurrentValue gets a more precise meaning too. Until now it follows the highlight whenever a value node is selected. Afterwards it holds the last value that was assigned or picked, and the highlight may sit elsewhere while the user is browsing. Dismissal benefits directly: with Low current, pressing Down twice and then dismissing the list leaves CurrentValue at Low, because neither key press wrote to currentValue. I put this distinction into the property's summary and the header comment, as it is the part a later reader is most likely to miss.

Going through the first example again under the new lines: Down highlights Medium, Down highlights High, and the event has not been raised. Enter passes the High node to PickNode, currentValue becomes High, the event is raised once and the list closes. In the second example, the click on Low arrives with the Low node in e.Node, currentValue is set to Low again, the event is raised and the list closes with the value unchanged.

A test should pin down the separation between highlight and value. Moving the tree's selection from Low to High must leave CurrentValue at Low and raise nothing; Enter must then give High and exactly one event. A left click on the current value must raise one event, while a right click and a click on a heading must raise none. Assigning CurrentValue from code on a loaded control must move the highlight and stay silent, because that silence now rests on the absence of a selection handler and no longer on a flag. I would also try it by hand in a real property grid, as focus and key routing inside a drop-down are hard to reproduce faithfully in isolation.

@@ -3,8 +3,10 @@
  * plus a UITypeEditor that hosts it as a property-grid drop-down. EditValue creates the control
  * and sets SupportedTypes and then CurrentValue. It subscribes to the change event and blocks in
  * DropDownControl. A user pick raises the event, which closes the drop-down, and EditValue then
- * reads CurrentValue back. The tree is filled in OnLoad, so a value assigned earlier is only
- * stored and gets selected once the nodes exist.
+ * reads CurrentValue back. A pick is a left click on a value node, or Enter while a value node is
+ * highlighted. Moving the highlight with the keyboard is only browsing: it neither changes
+ * CurrentValue nor raises the event. The tree is filled in OnLoad, so a value assigned earlier is
+ * only stored and gets selected once the nodes exist.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,6 @@
         /// Backing delegate for the custom add and remove accessors of OnCurrentValueChanged.
         /// </summary>
         private EnumDropEditor.EventHandler evOnCurrentValueChanged;
-        /// <summary>
-        /// True while a selection is made from code, so tree_AfterSelect updates the value without
-        /// raising the event.
-        /// </summary>
-        private bool supressCurrentValueChanged;
 
         #region "Windows Form Designer generated code"
         private System.ComponentModel.IContainer components;
@@ -72,7 +69,9 @@
         }
 
         /// <summary>
-        /// The current selected enumeration value
+        /// The current enumeration value: the one last assigned or last picked by the user.
+        /// While the user browses the tree, the highlighted node can differ from it. Assigning a
+        /// value moves the highlight but does not raise OnCurrentValueChanged.
         /// </summary>
         public Enum CurrentValue
         {
@@ -114,61 +113,74 @@
         }
 
 
-        void SelectNodeQuietly(TreeNode node)
-        {
-            // The previous flag is restored in finally, so nested calls and exceptions leave it as
-            // it was.
-            bool oldValue = supressCurrentValueChanged;
-            supressCurrentValueChanged = true;
-            try
-            {
-                tree.SelectedNode = node;
-            }
-            finally
-            {
-                supressCurrentValueChanged = oldValue;
-            }
-        }
-
         void SelectValue(Enum value)
         {
+            // Setting the tree's selection only moves the highlight. The control reacts to clicks
+            // and Enter, not to selection changes, so no event is raised from here.
             if (tree.Nodes.Count > 0 && value != null)
             {
                 // If the value's name has no child node, the string indexer yields null and the
                 // selection is cleared.
-                SelectNodeQuietly(tree.Nodes[value.GetType().Name].Nodes[value.ToString()]);
+                tree.SelectedNode = tree.Nodes[value.GetType().Name].Nodes[value.ToString()];
             }
             else
-                SelectNodeQuietly(null);
-            // Assigned after the quiet selection, so it holds even when the tree is still empty
-            // and nothing could be selected.
+                tree.SelectedNode = null;
+            // Assigned independently of the highlight, so it holds even when the tree is still
+            // empty and nothing could be selected.
             currentValue = value;
         }
         #endregion
 
 
         #region event handlers
-        private void tree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
-        {
-            if (tree.SelectedNode != null)
-            {
-                // Type heading nodes have a null Tag, so selecting one changes nothing and raises
-                // nothing.
-                if (tree.SelectedNode.Tag != null)
-                {
-                    currentValue = (Enum)tree.SelectedNode.Tag;
-                    FireOnCurrentValueChanged();
-                }
-            }
-            else
-                currentValue = null;
+        private void tree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // The click itself counts, not a change of selection, so clicking the value that is
+            // already highlighted is a pick as well. The node is taken from the event arguments
+            // because tree.SelectedNode can still be the previous node at this point.
+            if (e.Button == MouseButtons.Left)
+                PickNode(e.Node);
+        }
+
+        /// <summary>
+        /// Lets Enter pick the highlighted value. All other keys, and Enter on a type heading, are
+        /// left to the base class and the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The tree does not claim Enter as an input key, so it is passed up to this control
+            // as a dialog key.
+            if (keyData == Keys.Enter && PickNode(tree.SelectedNode))
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Makes the value of the given node the current one and raises the event, even if the
+        /// value is the same as before, so that a host can close on it.
+        /// </summary>
+        /// <returns>
+        /// false if there is no node or the node does not stand for a value
+        /// </returns>
+        bool PickNode(TreeNode node)
+        {
+            // Type heading nodes have a null Tag, so picking one changes nothing and raises
+            // nothing.
+            if (node == null || node.Tag == null)
+                return false;
+
+            currentValue = (Enum)node.Tag;
+            FireOnCurrentValueChanged();
+            return true;
         }
         #endregion
 
 
         #region events
         /// <summary>
-        /// occurs when the user selects a different enumeration value
+        /// occurs when the user picks an enumeration value with a left click or with Enter. It is
+        /// also raised when the picked value is already the current one, but not while the
+        /// highlight is only moved through the tree.
         /// </summary>
         public event EnumDropEditor.EventHandler OnCurrentValueChanged
         {
@@ -178,9 +190,8 @@
 
         void FireOnCurrentValueChanged()
         {
-            // Checks the suppression flag, so quiet selections update currentValue but notify no
-            // one.
-            if ( (evOnCurrentValueChanged != null) && (!supressCurrentValueChanged) )
+            // Called for user picks only; values assigned from code never get here.
+            if (evOnCurrentValueChanged != null)
                 evOnCurrentValueChanged(this, currentValue);
         }
         #endregion
@@ -218,7 +229,7 @@
             this.tree.Name = "tree";
             this.tree.Size = new System.Drawing.Size(150, 150);
             this.tree.TabIndex = 0;
-            this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tree_AfterSelect);
+            this.tree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_NodeMouseClick);
             // 
             // CriteriaWhatEditor
             //
